Finding a flag line and splitting lines into blocks both accept the marker anywhere in a line. A line that merely mentions the marker after other text is taken for the real one, so an area can start or end in the wrong place, and a block can be cut in two with the mentioning line lost. Callers should be able to ask, in both flag searches and in the block split, that a marker counts only when nothing but white space precedes it. Calls that do not ask must keep the results they get today.

Both flag searches decide on a hit with a plain Contains on the line, and the block splitter does the same with its delimiter. Contains says nothing about position, so a header line that begins with the marker and a remark that quotes it halfway through are the same thing to this code. The first such line wins in the searches, and every such line is a cut in the splitter.

That matters because of what happens to the numbers. The area parsers look up a start flag and an end flag and then hand those line numbers on to copy out the range between them. A false hit is therefore not a harmless near miss: it shifts the boundary of a whole area, and nothing signals it, since the returned index is perfectly valid. Only -1 says that something went wrong.

A small search shows it. Take the lines "note: stops at END", "x" and "END", with "END" as the flag and a start line of 0. The present condition is true for the very first line, so the result is 0. The caller wants 2, the line that really is the marker. With the line-start option on, the first line is refused because "note: stops at " stands before the marker, the second does not hold it at all, and the third gives 2.

The splitter suffers more, because it drops the delimiter line. With "a", "see --- above", "---" and "b" and the delimiter "---", the present code breaks at the second line, breaks again straight away at the third, and yields [a], an empty block and [b]. The remark is gone and a block has appeared that nobody wrote. With the option on, the second line is ordinary content, so the result is [a, see --- above] and [b].

I make this an option and not a new rule. Some callers may well rely on a marker that follows other text, for instance a comment sign or a column in front of it, and flags such as "** Makroparameter" show that the comment sign is sometimes part of the flag and so perhaps sometimes left out of it. Tightening the match for everyone would turn such hits into -1. A trailing bool parameter that defaults to false keeps every existing call compiling and keeps the Contains answer for it.

The two search overloads remain distinct with the extra parameter. One needs a second string in third position and the other takes an int there, so a call with a flag and a line number still has only one candidate, and so does a call that names the new argument directly. The one thing that changes for compiled code is the signature itself, so any separate assembly that uses these methods has to be rebuilt. A delegate made from one of them would also need a look; I expect there is none, but that is still to be checked.

The test itself goes into one private helper, IsMarkerLine, which all three methods call. Writing the position check out three times, four counting the second marker of the two-marker search, would invite them to drift apart, and the point is that a marker means the same thing in each. In the two-marker search the option holds for both markers. Applying it to just one would be hard to explain at the call site.

For the check I considered trimming the line at the front and asking StartsWith. That goes wrong when the marker itself begins with a space, because trimming removes the very character it needs. Instead the helper finds the marker and asks whether everything before it is white space. With marker " x" and line "  x" the marker is found at index 1, one space stands before it, and the line counts. Looking at the first occurrence is enough, since any text in front of it also stands in front of every later one.

The comparison has to agree with Contains, which is ordinal. IndexOf with only a string argument follows the current culture and could in principle report something different, even -1, which would make the Substring call throw. So I pass StringComparison.Ordinal, and the index is then always valid once Contains has said yes. Case still matters in both modes; I do not want to mix a second kind of leniency into this option.

The odd inputs should behave as they do now. A null line still throws at Contains, now inside the helper, and the helper catches nothing, so the exception reaches the handler of the calling method as before. An empty marker is found at index 0 with nothing before it, so it matches every line in either mode. Tabs and other white space count as indentation, which is what I want for files that people or tools indent differently.

A few comments have to move along with this. The file header says that each method catches its exceptions, which is only true of the public ones once the helper exists. The remark about an empty flag explains itself through Contains alone, and the summary of the splitter promises a cut at every line containing the delimiter. Each of these needs wording that covers both modes.

Tests should pin the two examples above with the option off and on, so that the default is guarded as firmly as the new behaviour. Beyond that I would check an indented marker such as "\t--- x", which must count, the two-marker search where only the second marker stands at a line start, a marker that starts with a space, and an empty marker with a start line above 0. A list where the marker is only ever mentioned mid-line should give -1 from the searches, and a single block holding all the lines from the splitter.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that work on a list of text lines. Two overloads find the index of the first line
  * holding a marker. One copies an inclusive line range and strips each line up to a prefix. One
- * splits lines into blocks at delimiter lines. Each method catches any exception inside its try,
- * writes the reason to the console and returns -1 or null, so callers must check for those values.
+ * splits lines into blocks at delimiter lines. Marker and delimiter count anywhere in a line
+ * unless the caller asks for line-start matches only. Each public method catches any exception
+ * inside its try, writes the reason to the console and returns -1 or null, so callers must check
+ * for those values.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,13 @@
         /// <param name="strFlag"></param>
         /// <param name="strFlagNewFile"></param>
         /// <param name="nLineStart"></param>
+        /// <param name="bLineStartOnly">
+        /// True to count a marker only when nothing but white space stands before it in the line.
+        /// False, the default, counts it anywhere in the line.
+        /// </param>
         /// <returns></returns>
-        static public int GetFlagLineNum(System.Collections.ArrayList arstrReadData, string strFlag, string strFlagNewFile, int nLineStart = 0)
+        static public int GetFlagLineNum(System.Collections.ArrayList arstrReadData, string strFlag, string strFlagNewFile,
+            int nLineStart = 0, bool bLineStartOnly = false)
         {
             try
             {
@@ -41,7 +48,10 @@
 
                     // Either marker counts. With nLineStart 2 and the first hit at index 5, the
                     // result is 5.
-                    if (str.Contains(strFlag) || str.Contains(strFlagNewFile))
+                    // bLineStartOnly holds for both markers, so a line that only mentions one of
+                    // them after other text is then passed over.
+                    if (IsMarkerLine(str, strFlag, bLineStartOnly)
+                        || IsMarkerLine(str, strFlagNewFile, bLineStartOnly))
                     {
                         nResNum = nLine;
                         break;
@@ -68,8 +78,13 @@
         /// <param name="arstrReadData"></param>
         /// <param name="strFlag"></param>
         /// <param name="nLineStart"></param>
+        /// <param name="bLineStartOnly">
+        /// True to count the marker only when nothing but white space stands before it in the line.
+        /// False, the default, counts it anywhere in the line.
+        /// </param>
         /// <returns></returns>
-        static public int GetFlagLineNum(System.Collections.ArrayList arstrReadData, string strFlag, int nLineStart = 0)
+        static public int GetFlagLineNum(System.Collections.ArrayList arstrReadData, string strFlag,
+            int nLineStart = 0, bool bLineStartOnly = false)
         {
             try
             {
@@ -85,8 +100,9 @@
                     }
                     
                     // Same scan as the two-marker overload. An empty strFlag matches the first
-                    // line at or after nLineStart, because Contains of an empty string is true.
-                    if (str.Contains(strFlag))
+                    // line at or after nLineStart, with or without bLineStartOnly, because an
+                    // empty string is found at index 0 of every line.
+                    if (IsMarkerLine(str, strFlag, bLineStartOnly))
                     {
                         nResNum = nLine;
                         break;
@@ -159,11 +175,42 @@
         }
 
         /// <summary>
-        /// Splits lines into blocks at every line containing the delimiter. Each block is a
-        /// List&lt;string&gt; inside the returned ArrayList, and the delimiter lines themselves are
-        /// dropped.
-        /// </summary>
-        static public ArrayList GetBlocksFrStringListWithDelimiter(string[] arstrData, string strDelimiter)
+        /// Tells whether a line counts as a marker line. Shared by both GetFlagLineNum overloads and
+        /// GetBlocksFrStringListWithDelimiter, so all three read a marker the same way.
+        /// </summary>
+        /// <param name="strLine">Line to test. Null throws, and the caller's catch handles it.</param>
+        /// <param name="strMarker">Text to look for, compared case-sensitively.</param>
+        /// <param name="bLineStartOnly">
+        /// True to refuse a marker that has anything but white space before it.
+        /// </param>
+        /// <returns>True when the line holds the marker at an accepted position.</returns>
+        static private bool IsMarkerLine(string strLine, string strMarker, bool bLineStartOnly)
+        {
+            if (strLine.Contains(strMarker) == false)
+                return false;
+
+            // By default the position does not matter.
+            if (bLineStartOnly == false)
+                return true;
+
+            // The first occurrence is enough: text before it also stands before any later one. With
+            // marker "---", "  --- x" counts and "a --- b" does not.
+            int nIndex = strLine.IndexOf(strMarker, StringComparison.Ordinal);
+            return string.IsNullOrWhiteSpace(strLine.Substring(0, nIndex));
+        }
+
+        /// <summary>
+        /// Splits lines into blocks at every line containing the delimiter, or only at lines that
+        /// begin with it when bLineStartOnly is true. Each block is a List&lt;string&gt; inside the
+        /// returned ArrayList, and the delimiter lines themselves are dropped.
+        /// </summary>
+        /// <param name="arstrData"></param>
+        /// <param name="strDelimiter"></param>
+        /// <param name="bLineStartOnly">
+        /// True to split only where nothing but white space stands before the delimiter.
+        /// </param>
+        static public ArrayList GetBlocksFrStringListWithDelimiter(string[] arstrData, string strDelimiter,
+            bool bLineStartOnly = false)
         {
             try
             {
@@ -179,8 +226,10 @@
                     while (nIndex <= arstrData.Length - 1)
                     {
                         string strCurLine = arstrData[nIndex];
-                        // A null line throws here, and the method then returns null.
-                        if (strCurLine.Contains(strDelimiter) == true)
+                        // A null line throws here, and the method then returns null. A line that
+                        // only mentions the delimiter after other text stays in the block when
+                        // bLineStartOnly is true.
+                        if (IsMarkerLine(strCurLine, strDelimiter, bLineStartOnly) == true)
                         {
                             break;
                         }
